Asking a box score for the entries of a team that is neither Team1 nor Team2 does not fail when the question is asked. The error surfaces only once someone starts reading the result, and never if nobody does. That is easy to hit, since a tied game reports Unspecified as its winner and that value can go straight into a lookup. An unsupported team id should be refused at the call, with the same exception as today, consistently across the lookups by team and player. Results for the two real teams must stay the same.

FindEntries is written as one iterator method. It resolves the team with GetTeamEntry and yields it in the same body, so calling it runs none of that body. The caller gets a sequence object back whatever team id went in, and the check inside GetTeamEntry waits for the first step of enumeration. The summary even documents this, saying that the exception for an unsupported id comes on first enumeration rather than at the call.

That is a poor place for an input check. If the result is stored, passed on or combined with other sequences, the NotSupportedException appears wherever the reading happens, with a stack trace that no longer points at the code that supplied the bad id. If the result is never read, the mistake goes unnoticed altogether. GetTeamEntry and GetPlayerEntry are ordinary methods and throw straight away, so the same bad id behaves differently depending on which lookup receives it.

The bad id is not far-fetched either. GetWinningTeam returns Unspecified for a tie, as its summary says with the example of 80 to 80, and its return type is exactly the type the lookups accept. Code that asks for the winner's entries works for every decided game and goes wrong only on a level score. That may well occur when a box score covers one period: BoxScoreWithPeriodBoxScores builds a BoxScore per period next to the total one.

Take FindEntries(TeamIdDto.Unspecified, 23). Today the call returns normally, and only the first step of a foreach over the result throws, with the text "Team Unspecified is not supported". With the new lines the call itself throws that same exception with that same text, because GetTeamEntry runs before any sequence exists. Take FindEntries(TeamIdDto.Team1, null) as the good case. It yields Team1BoxScore and nothing else now, and it yields exactly that afterwards.

The usual cure in C# is to split the method: a plain public part that checks its argument, and an iterator that does the yielding. FindEntries becomes a single return that passes GetTeamEntry(teamId) and the player id to a private static EnumerateEntries. The iterator takes a TeamEntry rather than an id, so it cannot be handed an unsupported team. A local function would do as well, but a separate method leaves the remaining body at its present indentation and keeps the public method to one line.

I could build a list and return that instead, which would also make the check immediate. It would move the player lookup to the call too, and it would allocate a collection for two entries at most. Only the team check needs to move, so the entries stay lazy. Resolving the team earlier is safe for the result, because Team1BoxScore is handed over as an object reference: whatever is updated on that entry between the call and the reading is still seen by the reader.

I also considered letting Unspecified through and returning an empty sequence. That would hide the mistake, and it would disagree with GetTeamEntry, which has no sensible entry to return for a tie. Keeping NotSupportedException means any caller that already catches it still catches the right type. What changes is the moment: a caller that guards only the enumeration and makes the call outside its try block would now see the exception escape. I think such code is unlikely, but the callers of FindEntries still have to be checked for it.

GetPlayerEntry carries its own copy of the team switch, with the same two teams and the same message. Since the aim is that all lookups refuse the same ids in the same way, I want one place that decides it. GetPlayerEntry can call GetTeamEntry and then ask that team for the player. For Team1 and Team2 this reaches the same GetPlayerBoxScoreEntry call with the same id, and for anything else the exception and its text are identical, so nothing a caller can observe differs there.

Several comments need to follow. The opening comment should say that the refusal happens at the call. The FindEntries summary must lose its sentence about first enumeration, which becomes false. The GetWinningTeam summary should warn that its tie value is not accepted by the lookups, and the default arm in GetTeamEntry deserves a word on why Unspecified belongs there. The value returned for a tie does not change.

A test should call FindEntries with Unspecified, leave the result unread, and expect NotSupportedException from the call alone; that is the case that passes silently today. The same id given to GetTeamEntry and GetPlayerEntry should produce the same exception. For the good path, a test should pin that each real team yields its own entry first, that a known player follows it, and that a null or unmatched player id leaves just the team. If an iterator that forwards to FindEntries exists elsewhere, it would still delay the error by its own laziness, and that is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Holds the two teams' box-score entries, each built from its player list at construction, and
- * answers lookups by team and player. Every lookup goes through a team switch, so any team id
- * other than Team1 or Team2 throws NotSupportedException. CompleteCalculations runs one efficiency
- * calculator over both teams, and GetWinningTeam compares their points.
+ * answers lookups by team and player. Every lookup resolves its team through GetTeamEntry, so any
+ * team id other than Team1 or Team2 throws NotSupportedException at the call itself.
+ * CompleteCalculations runs one efficiency calculator over both teams, and GetWinningTeam compares
+ * their points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
         }
 
         /// <summary>
-        /// Lazily yields the team entry first, then the player entry when a player id is given and
-        /// the team's lookup returns a non-null entry. A null id or an unmatched player yields only
-        /// the team. The team lookup, and its exception for an unsupported id, happens on first
-        /// enumeration rather than at the call.
+        /// Yields the team entry first, then the player entry when a player id is given and the
+        /// team's lookup returns a non-null entry. A null id or an unmatched player yields only the
+        /// team. The team is resolved at the call, so an unsupported id throws even if the result is
+        /// never enumerated. The entries themselves are still produced lazily.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The team id is neither Team1 nor Team2, for example the Unspecified of a tied game.
+        /// </exception>
         public IEnumerable<Entry> FindEntries(TeamIdDto teamId, long? playerId)
         {
-            TeamEntry team = GetTeamEntry(teamId);
+            return EnumerateEntries(GetTeamEntry(teamId), playerId);
+        }
+
+        /// <summary>
+        /// The lazy part of FindEntries. It takes a resolved team, because a check made in an
+        /// iterator would not run before the first enumeration.
+        /// </summary>
+        private static IEnumerable<Entry> EnumerateEntries(TeamEntry team, long? playerId)
+        {
             yield return team;
 
             if (playerId.HasValue)
@@ -50,18 +62,22 @@
             {
                 TeamIdDto.Team1 => Team1BoxScore,
                 TeamIdDto.Team2 => Team2BoxScore,
+                // Unspecified ends up here too: GetWinningTeam returns it for a tie, and a tie has
+                // no single team entry to offer.
                 _ => throw new NotSupportedException($"Team {teamId} is not supported"),
             };
         }
 
+        /// <summary>
+        /// The team is resolved before the player, so an unsupported team id is refused in the same
+        /// way as in GetTeamEntry, whatever the player id is.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The team id is neither Team1 nor Team2.
+        /// </exception>
         public PlayerEntry GetPlayerEntry(TeamIdDto teamId, long playerId)
         {
-            return teamId switch
-            {
-                TeamIdDto.Team1 => Team1BoxScore.GetPlayerBoxScoreEntry(playerId),
-                TeamIdDto.Team2 => Team2BoxScore.GetPlayerBoxScoreEntry(playerId),
-                _ => throw new NotSupportedException($"Team {teamId} is not supported"),
-            };
+            return GetTeamEntry(teamId).GetPlayerBoxScoreEntry(playerId);
         }
 
         /// <summary>
@@ -78,7 +94,9 @@
         }
 
         /// <summary>
-        /// A tie, such as 80 to 80, returns Unspecified rather than either team.
+        /// A tie, such as 80 to 80, returns Unspecified rather than either team. The lookups by team
+        /// refuse that value with NotSupportedException, so check for a tie before passing the
+        /// result on to them.
         /// </summary>
         public TeamIdDto GetWinningTeam()
         {
